When a CSV is imported, a Logico cell is understood only if it says true or false. A file that writes these values as 1 and 0 imports without any error, but the column stays unset. Accept 1 and 0 as well, and keep every other text unset as today.

In ImportarCSVLN, a column whose TipoDato is Logico takes its value from the cell at OrderCSV minus one. The text is upper-cased, trimmed and compared with FALSE and then with TRUE. There is no final else branch, so any other text falls through and drLN keeps no value for that column. That is easy to miss with 1 and 0, a very common way to write a bit column as text: the import raises no error here, and the flag is simply lost.

I keep the two existing branches and let each one accept one more spelling. The cell is normalised once into a local string, sLogico, which is then compared with FALSE or 0 and with TRUE or 1. Convert.ToBoolean is not a substitute, because it throws a FormatException on the strings "1" and "0", and it would also turn unknown text into a failed import. Assigning the raw text to the row and relying on the DataTable conversion has the same problem.

With the present conditions, a cell holding " true " sets the column to true, while a cell holding "1" matches neither comparison and leaves it unset. With the new conditions, " true " still gives true, "1" gives true and " 0 " gives false, because trimming applies to the digits too. An empty cell, "2", "01" or "1.0" still matches nothing and stays unset. I do not widen the match to general numbers, since only 1 and 0 have an obvious boolean meaning.

The business layer calls ImportarCSVLN with the same three arguments, so nothing changes for it except that such files now fill their Logico columns. The comment beside the comparison gives 1 as an example of ignored text, so it has to change, and the method summary should state the accepted values. A test should pin down "1", "0", " 0 ", "TRUE", "false", "2" and an empty cell.

@@ -401,7 +401,8 @@
         /// <summary>
         /// Reads column definitions from DirXML and data from DirCSVLN, turns each CSV line into a
         /// row of the book's header table, replaces that table's contents and records the new folio
-        /// count on the book.
+        /// count on the book. A Logico cell may hold TRUE or 1 and FALSE or 0; any other text leaves
+        /// its column unset without raising an error.
         /// </summary>
         public void ImportarCSVLN(string DirXML, string DirCSVLN, string BookName)
         {
@@ -537,14 +538,17 @@
                                             if (drs[0]["TipoDato"].ToString() == "Logico")
                                             {
                                                 // Comparison is done after trimming and
-                                                // upper-casing, so " true " gives true; any other
-                                                // text, such as 1 or an empty cell, leaves the
-                                                // column unset.
-                                                if (drCSV[(Convert.ToInt32(drs[0]["OrderCSV"]) - 1)].ToString().ToUpper().Trim() == "FALSE")
+                                                // upper-casing, so " true " gives true; 1 and 0
+                                                // count as true and false, and any other text,
+                                                // such as 2 or an empty cell, leaves the column
+                                                // unset.
+                                                string sLogico = drCSV[(Convert.ToInt32(drs[0]["OrderCSV"]) - 1)].ToString().ToUpper().Trim();
+
+                                                if (sLogico == "FALSE" || sLogico == "0")
                                                 {
                                                     drLN[dc.ColumnName] = false;
                                                 }
-                                                else if (drCSV[(Convert.ToInt32(drs[0]["OrderCSV"]) - 1)].ToString().ToUpper().Trim() == "TRUE")
+                                                else if (sLogico == "TRUE" || sLogico == "1")
                                                 {
                                                     drLN[dc.ColumnName] = true;
                                                 }
